The ambient dust field can only be seen properly while it is moving. Its motes and sparkles are created invisible and stay that way until the host arms the endless loops, so a screen that wants a calm, motionless background has to choose between constant motion and a field without its specks.

Let a host show the field as a single still frame, with blooms, motes and sparkles in place and no tweens created. Motes should sit at varied points of their rise. Screens that animate the field today must look exactly as they do now.

The dust field sets each mote's opacity to 0 when it is built, and the comment beside that assignment says nothing shows until Start drives opacity. Start is therefore the only route to visible motes, and everything it does goes through endless tweens: the blooms, the motes and the sparkles are each handed to the host's funnel with no other option. A screen that wants the atmosphere without the movement has nothing to call.

The obstacle is where the drawing lives. The formulas for a bloom's drift and pulse, and for a mote's sway, rise and fade, sit inside the callbacks passed to PrimeTween. They are plain functions of a progress value between 0 and 1, yet they can only be evaluated by a running tween. Once they are ordinary methods, a still frame is simply one evaluation at a fixed progress, and the loops are the same evaluation repeated over time.

So I move the two callback bodies into private helpers, PoseBloom and PoseMote, and have Start's callbacks call them. A new public method, Still, calls both at progress 0 and gives the sparkles a steady opacity. I prefer this to writing separate resting values for the motes, because a second set of formulas would drift away from the animated look the first time someone tunes the sway or the fade.

Another route would be to start the tweens and stop them at once, or to pass Start a funnel that pauses whatever it receives. That leaves the host creating tweens for a field that is meant not to move, and the result depends on when PrimeTween first invokes the callback. Raising the initial opacity at construction is worse: the field would be visible before Start, and the existing screens would change. The splash screen and the friends hub both construct the field and pass their own Loop to Start, so their path has to remain as it is.

Progress 0 is a good frame because of Phase. A mote's position in its cycle is progress plus Phase, so at 0 each mote sits at its own offset, and they are spread along their rise instead of lined up. Take a mote with Phase 0.6, Rise 100, Sway 10 and Peak 0.5. Today, without Start, its opacity is 0. With Still, u is 0.6, the vertical offset is -60, the sideways offset is about 5.9 and the opacity is about 0.48. That is also the pose the loop has at progress 0.

For the animated path the arithmetic does not change. The same mote at progress 0.5 reaches 1.1, wraps to 0.1, and gets an offset of about 5.9 by -10 and an opacity of about 0.15, both inside the present callback and through PoseMote. PoseMote writes to m.Element, which is the very object given to the tween as its target, so the element being styled is the same. Durations, linear easing and the endless cycle count stay in the Start calls.

The blooms need one small consideration. Their orbit direction only multiplies the sine term, and that term is 0 at progress 0, so direction has no influence on the still frame and Still can pass 1 for both. Each bloom then rests at a translate of 0 by 18 with an opacity of 0.75, the middle of its pulse. In Start I keep dir as a local declared in the loop body and hand it to the helper; capturing the loop index instead would be a mistake, since every callback would share one variable.

Sparkles are different, because their motion comes from KkMotion.Twinkle and I have no pose function for it here. A fixed opacity of 0.6 is enough to make them present without being glaring. Twinkle may also touch something besides opacity, which still has to be checked; it would matter only to a host that calls Still after a field has already been twinkling. Both current screens ask for zero sparkles, so that loop simply does nothing for the counts they use.

There are limits to document. Still does not stop anything: if loops are running, their next update overwrites the pose, so the host has to stop them first, as it owns the tweens through its funnel. The reverse order is fine for blooms and motes, because Start writes the same properties. A mote whose Phase is close to 0 or 1 is faint in the still frame, since the sine is near zero there; that is true of any snapshot of the moving field, and I leave it alone. The comments that name Start as the only reader of the arrays and the only source of opacity also need correcting.

A test should build a field with a fixed seed and some sparkles, call Still, and check that the bloom opacities are 0.75, the sparkle opacities are 0.6, and the motes have differing vertical offsets with opacities above zero for phases well inside the cycle. It should also confirm that a field on which neither method is called keeps its motes at 0. For the animated path, comparing a mote's translate and opacity at a few progress values, including one that wraps past 1, would pin the formulas down.

@@ -5,7 +5,7 @@
  * and Dx flip anchors and x positions only for left-reading locales. Shadows are 9-sliced from
  * 64×64 procedural textures, built lazily and cached in static fields for the life of the process.
  * KkDust builds a seeded ambient layer at construction and animates it only when Start is given a
- * tween funnel.
+ * tween funnel; Still shows it as one motionless frame instead.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -358,7 +358,7 @@
         }
 
         /// <summary>
-        /// Arrays are filled in the constructor and only read by Start, so their lengths are fixed
+        /// Arrays are filled in the constructor and only read afterwards, so their lengths are fixed
         /// for the life of the field.
         /// </summary>
         private readonly Mote[] _motes;
@@ -402,7 +402,7 @@
                 // The glow element is 2.4 times the drawn size, so a 5 px mote occupies 12 px.
                 d.style.width = size * 2.4f;
                 d.style.height = size * 2.4f;
-                // Everything starts invisible; nothing shows until Start drives opacity.
+                // Motes start invisible; nothing shows until Start or Still sets their opacity.
                 d.style.opacity = 0f;
                 Add(d);
 
@@ -441,6 +441,44 @@
             return g;
         }
 
+        /// <summary>Steady opacity of a sparkle in the still frame.</summary>
+        private const float StillSparkle = 0.6f;
+
+        /// <summary>
+        /// Shows the field as one motionless frame without creating any tween. Call it instead of
+        /// Start, or after the host has stopped its loops; a running loop overwrites the pose.
+        /// </summary>
+        public void Still() {
+            // At progress 0 a bloom has no sideways offset, so its orbit direction is irrelevant.
+            foreach (var b in _blooms) PoseBloom(b, 1f, 0f);
+            // Each mote's Phase already spreads the motes along their rise at progress 0.
+            foreach (var m in _motes) PoseMote(m, 0f);
+            foreach (var s in _sparkles) s.style.opacity = StillSparkle;
+        }
+
+        /// <summary>Places a bloom at progress t (0..1) of its orbit; dir is 1 or -1.</summary>
+        private static void PoseBloom(VisualElement e, float dir, float t) {
+            float a = t * Mathf.PI * 2f;
+            e.style.translate = new Translate(Mathf.Sin(a) * 40f * dir, Mathf.Cos(a) * 18f);
+            // Opacity swings between 0.5 and 1.0 twice per orbit.
+            e.style.opacity = 0.75f + 0.25f * Mathf.Sin(a * 2f);
+        }
+
+        /// <summary>Places a mote at progress raw (0..1) of its loop, before its Phase is added.</summary>
+        private static void PoseMote(Mote m, float raw) {
+            float u = raw + m.Phase;
+            if (u >= 1f) u -= 1f; // staggered starts wrap rather than clipping
+            // Phase is added again here, so two motes with equal u still sway out of step;
+            // the sine completes two full swings per rise.
+            float x = Mathf.Sin((u + m.Phase) * Mathf.PI * 4f) * m.Sway;
+            float y = -u * m.Rise;
+            m.Element.style.translate = new Translate(x, y);
+            // sin(u·π) is zero at both u = 0 and u = 1, so the jump back after wrapping
+            // happens while the mote is invisible. With Phase 0.6 and raw 0.5, u wraps to
+            // 0.1 and opacity is about 0.31×Peak.
+            m.Element.style.opacity = Mathf.Sin(u * Mathf.PI) * m.Peak;
+        }
+
         /// Arm the blooms, motes and sparkles as endless tweens, each handed to the host's funnel.
         public void Start(System.Func<PrimeTween.Tween, PrimeTween.Tween> loop) {
             // Two blooms orbit in opposite directions over 16 s and 21 s, so their motion rarely
@@ -449,31 +487,15 @@
                 float dir = i == 0 ? 1f : -1f;
                 // Each tween runs 0 to 1 linearly with -1 cycles, repeating endlessly; the
                 // funnel's return value is not used here.
-                loop(PrimeTween.Tween.Custom(_blooms[i], 0f, 1f, 16f + 5f * i, (e, t) => {
-                    float a = t * Mathf.PI * 2f;
-                    e.style.translate = new Translate(Mathf.Sin(a) * 40f * dir, Mathf.Cos(a) * 18f);
-                    // Opacity swings between 0.5 and 1.0 twice per orbit.
-                    float pulse = 0.75f + 0.25f * Mathf.Sin(a * 2f);
-                    e.style.opacity = pulse;
-                }, PrimeTween.Ease.Linear, -1));
+                loop(PrimeTween.Tween.Custom(_blooms[i], 0f, 1f, 16f + 5f * i,
+                    (e, t) => PoseBloom(e, dir, t), PrimeTween.Ease.Linear, -1));
             }
 
             for (int i = 0; i < _motes.Length; i++) {
                 var m = _motes[i];
                 // The lambda captures m, so each mote's callback reads its own parameters.
-                loop(PrimeTween.Tween.Custom(m.Element, 0f, 1f, m.Period, (e, raw) => {
-                    float u = raw + m.Phase;
-                    if (u >= 1f) u -= 1f; // staggered starts wrap rather than clipping
-                    // Phase is added again here, so two motes with equal u still sway out of step;
-                    // the sine completes two full swings per rise.
-                    float x = Mathf.Sin((u + m.Phase) * Mathf.PI * 4f) * m.Sway;
-                    float y = -u * m.Rise;
-                    e.style.translate = new Translate(x, y);
-                    // sin(u·π) is zero at both u = 0 and u = 1, so the jump back after wrapping
-                    // happens while the mote is invisible. With Phase 0.6 and raw 0.5, u wraps to
-                    // 0.1 and opacity is about 0.31×Peak.
-                    e.style.opacity = Mathf.Sin(u * Mathf.PI) * m.Peak;
-                }, PrimeTween.Ease.Linear, -1));
+                loop(PrimeTween.Tween.Custom(m.Element, 0f, 1f, m.Period,
+                    (e, raw) => PoseMote(m, raw), PrimeTween.Ease.Linear, -1));
             }
 
             // Each sparkle gets different Twinkle arguments (2.6, 3.5, 4.4… and 0, 0.33, 0.66…) so
